The cloth's progress from untouched, to waiting out the delay, to blending away is spread over two separate private booleans. Readers have to work out which combinations can occur. The per-frame update also writes out the same countdown steps twice, looks up the audio source twice, and nests the tearing logic among the timing. Please simplify this so the progress reads as one thing and the repetition is gone. Behaviour must stay exactly as it is: timing, colours, the tear sound, the log message, inspector fields and the public members.

The script keeps its progress in two private booleans, _shouldFade and _isFading. Together they allow four combinations, but the code only produces three: neither set, only _shouldFade set, and both set. Fading without having been scheduled never arises, because _isFading becomes true only inside the block that already requires _shouldFade. A reader has to trace Update to learn that, and anyone changing the script has to preserve it by hand.

The rest of the awkwardness sits in Update. Both timed phases test that a field is above zero, subtract Time.deltaTime from it and then test whether it has reached zero. The tear branch sets _shouldFade itself although Fade does the same thing, and it calls GetComponent for the AudioSource once to test it and again to play the clip. None of this is wrong at run time, but it hides a short sequence under nesting.

I want one private value that says where the cloth is: Intact, Waiting or Fading. Those are the three combinations that really occur, and the impossible fourth can no longer be written down. Intact comes first so that it is the default, which matches both booleans being false before Start runs. isTorn then means anything but Intact, which is what _shouldFade gives today, since that flag stays true once the blend begins.

The obvious alternative is to keep the booleans and only pull out helpers. That would shorten Update but leave the unclear pairing in place. Another option is to drop _isFading and infer the blend from clothFadeDelay being used up. That fails when the delay is configured as zero: today the delay block is skipped, _isFading stays false and the cloth never blends. Inferring the phase from the number would make such a cloth start fading at once, and that is a behaviour change nobody asked for.

For the same reason I keep the greater-than-zero tests at both sites. The shared helper only takes the frame time off and reports whether the countdown has run out, so the question of whether a countdown should run at all stays with the caller. In the blend phase that test also protects the division: with clothFadeTime at zero, _origFadeTime is zero too, and the fraction would divide by zero. The helper takes the float by ref, so the public fields are still consumed in place just as they are now.

A switch over the three values looks tempting, but it would alter the timing. At present the three steps are consecutive if statements, so one frame can tear the cloth, use up the delay and take the first slice of the blend. A switch would handle one phase per frame and push each transition back a frame. I keep consecutive ifs in the same order. The delay step tests isTorn rather than Waiting, because that is the exact equivalent of testing _shouldFade, even if some other script raises clothFadeDelay again during the blend.

Take a cloth that is already scheduled, with clothFadeDelay at 0.25, clothFadeTime at its default of 2 and a frame of 0.5 seconds. Under the present lines the delay drops to -0.25, SetEnabledFading(false, 30f) is called and _isFading becomes true. The last block then runs in that same frame, clothFadeTime becomes 1.5 and the blend fraction is 0.25. Under the new lines the countdown reports that it has run out, the same call is made, the stage becomes Fading, and the next if takes clothFadeTime to 1.5 with the same fraction of 0.25.

Fade needs real care. Today a second call is harmless, because setting _shouldFade to true again leaves _isFading alone. With a single value, assigning Waiting unconditionally would pull a blending cloth backwards. Suppose clothFadeDelay is -0.25 and clothFadeTime is 1.5 when Fade is called again: today the blend carries on, but a careless version would return to Waiting, find the delay not above zero, and leave the cloth stuck partly transparent for good. So Fade moves on only from Intact, and a short comment explains why.

With that guard in place the tear path can go through Fade before playing its sound. The order stays the same: the cloth counts as torn first, then the clip plays if there is both an AudioSource and a tearSound. The lookup happens once, into a local variable. Update still enters this path only when the cloth is not yet torn and tearTrigger is set, so calling Fade directly or using fadeOnStart remains silent. The comment that mentions _shouldFade has to be reworded to match.

Start has to keep assigning the value in both cases rather than only when fadeOnStart is true. Today a Fade call that arrives before Start is overwritten by fadeOnStart, and a conditional assignment would quietly change that. Whether any script depends on it would still have to be checked, but a tidy-up is not the place to settle it, so Start picks Waiting or Intact outright.

In OnTriggerEnter the check that tearTrigger is not already set protects nothing, since the only action is to set it to true. Testing the tag alone gives the same result on first and repeated entry. tearTrigger itself stays a public field polled by Update, because scenes or other scripts probably set it directly. Fade and isTorn keep their names and meaning for the same reason.

A test should pin down the transitions more than the structure: a second Fade call in mid-blend does not stop the blend, a zero delay still reports isTorn while never blending, and a long frame can end the delay and begin the blend together. It should also confirm that the tear sound plays once through the trigger and not at all through Fade. When clothFadeTime runs out, the colour is still written before the log line and Destroy, because the blend is computed after the countdown and before the check on its result.

@@ -9,6 +9,18 @@
 
 public class ClothFade : MonoBehaviour
 {
+    /// <summary>
+    /// The cloth only ever moves forward through these stages.
+    /// </summary>
+    private enum FadeStage
+    {
+        Intact,
+        // Fading is scheduled and clothFadeDelay is running.
+        Waiting,
+        // The cloth simulation is off and the colour is blending.
+        Fading
+    }
+
     public float clothFadeDelay = 5f;
     public float clothFadeTime = 2f;
 
@@ -16,9 +28,8 @@
     private SkinnedMeshRenderer _skinnedMeshRenderer;
     public bool fadeOnStart;
     public AudioClip tearSound;
-    private bool _shouldFade;
     public bool tearTrigger;
-    private bool _isFading;
+    private FadeStage _stage;
     private float _origFadeTime;
     private Color _origColor;
     /// <summary>
@@ -33,7 +44,7 @@
         {
             // This is true as soon as fading is scheduled, including through Fade() or
             // fadeOnStart.
-            return this._shouldFade;
+            return this._stage != FadeStage.Intact;
         }
     }
 
@@ -45,7 +56,7 @@
         // fraction.
         this._origFadeTime = this.clothFadeTime;
         this._origColor = this._skinnedMeshRenderer.material.color;
-        this._shouldFade = this.fadeOnStart;
+        this._stage = this.fadeOnStart ? FadeStage.Waiting : FadeStage.Intact;
         this._cloth.capsuleColliders = new CapsuleCollider[]
         {
             Player.instance.GetComponent<CapsuleCollider>(),
@@ -54,33 +65,24 @@
 
     private void Update()
     {
-        // The tear sound plays only when tearTrigger starts the fade, not when Fade() or
-        // fadeOnStart has already set _shouldFade.
-        if (!this._shouldFade && this.tearTrigger)
+        // These steps are not exclusive: one frame can pass through several of them.
+        if (!this.isTorn && this.tearTrigger)
         {
-            this._shouldFade = true;
-            if (this.GetComponent<AudioSource>() && this.tearSound)
-            {
-                this.GetComponent<AudioSource>().PlayOneShot(this.tearSound);
-            }
+            this.Tear();
         }
         // The public delay field is consumed as a countdown (5 seconds by default).
-        if (this._shouldFade && this.clothFadeDelay > 0f)
+        if (this.isTorn && this.clothFadeDelay > 0f && CountDown(ref this.clothFadeDelay))
         {
-            this.clothFadeDelay -= Time.deltaTime;
-            if (this.clothFadeDelay <= 0f)
-            {
-                this._cloth.SetEnabledFading(false, 30f);
-                this._isFading = true;
-            }
+            this._cloth.SetEnabledFading(false, 30f);
+            this._stage = FadeStage.Fading;
         }
-        if (this._isFading && this.clothFadeTime > 0f)
+        if (this._stage == FadeStage.Fading && this.clothFadeTime > 0f)
         {
-            this.clothFadeTime -= Time.deltaTime;
+            bool hasFaded = CountDown(ref this.clothFadeTime);
             // The blend fraction is the elapsed share of the original time. For example, with an
             // original time of 2 and 1.5 remaining, the fraction is 0.25.
             this._skinnedMeshRenderer.material.color = Color.Lerp(this._origColor, this._fadeColor, (this._origFadeTime - this.clothFadeTime) / this._origFadeTime);
-            if (this.clothFadeTime <= 0f)
+            if (hasFaded)
             {
                 Debug.Log("_cloth.Destroy(gameObject);");
                 Destroy(this.gameObject);
@@ -88,15 +90,37 @@
         }
     }
 
+    // Takes this frame's time off the countdown and returns whether it has run out.
+    private static bool CountDown(ref float remaining)
+    {
+        remaining -= Time.deltaTime;
+        return remaining <= 0f;
+    }
+
+    // The tear sound belongs to tearTrigger only; Fade() and fadeOnStart are silent.
+    private void Tear()
+    {
+        this.Fade();
+        AudioSource audioSource = this.GetComponent<AudioSource>();
+        if (audioSource && this.tearSound)
+        {
+            audioSource.PlayOneShot(this.tearSound);
+        }
+    }
+
     public void Fade()
     {
-        this._shouldFade = true;
+        // A repeated call must not send a cloth that is already fading back to waiting.
+        if (!this.isTorn)
+        {
+            this._stage = FadeStage.Waiting;
+        }
     }
 
     public void OnTriggerEnter(Collider other)
     {
         // Only objects tagged "Player" tear the cloth.
-        if (!this.tearTrigger && other.tag == "Player")
+        if (other.tag == "Player")
         {
             this.tearTrigger = true;
         }
